The captain portrait is placed straight at the projected position of its ship. If the ship leaves the view, the portrait goes with it and the player misses the hint. If the ship is behind the battle camera, the portrait can even appear on the wrong side of the screen.

While the hint runs, the captain image should stay fully visible with a small gap to the border. For a ship out of view it should wait at the border on the ship's side. Portraits that already fit inside that gap must keep today's position, and a lost ship must still end the hint.

UpdatePos projects the ship with the battle camera, replaces the depth with the canvas plane distance, converts the point back through the UI camera and lifts Root by 25 local units. Nothing between the projection and the lift asks whether the result is on the screen. The portrait is a short-lived hint about a captain, so it is least useful exactly when the ship has drifted out of view, and that is when it disappears with the ship.

There is a second, quieter fault in the same lines. For a point behind a perspective camera, WorldToScreenPoint returns a negative z and an x and y mirrored through the centre of the view. The present code overwrites z with planeDistance immediately, so the only sign that the ship is behind is lost. A ship behind and to the left can then put its portrait in the right half of the screen, looking as if it belonged to something there.

Take a 1920 by 1080 view. A ship in front of the camera that projects to (2300, 400) gives a portrait 380 pixels beyond the right border today. With the new lines the ship's point becomes (1920, 400) before the lift. If the captain image is 100 pixels wide and centred on Root, it then spans 1870 to 1970, and with a gap of 10 pixels it has to end at 1910, so it moves 60 pixels left and is centred at 1860. Its height still follows the ship, which tells the player where to look.

Now take a ship behind the camera whose raw projection is (1200, 700). Today the portrait sits there, slightly above and right of the centre. Undoing the mirroring gives a direction of (-240, -160) from the centre (960, 540). The larger share of the half view is the vertical one, 160 of 540, so I scale the direction until that share reaches one. That gives (-810, -540) and a point of (150, 0) on the bottom border, which is the side the ship is really on. Scaling both axes together matters: pushing the point far out and clamping each axis would send almost every such ship to a corner.

I do this in two steps because the two limits concern different things. The ship's point is limited to the battle camera's pixelRect, which also keeps very large projected values out of the conversion to world space. The image is limited afterwards, against the UI camera's pixelRect, because the lift and the image size both affect whether it fits. Clamping only the ship's point would leave half the image cut off at the right border, and the lift could carry it over the top one.

For the image size I could assume a fixed half width, but that would depend on the prefab and on the canvas scale. Reading the world corners of the captain image and projecting them gives its actual extent in pixels. I take the minimum and maximum over all four corners, so a rotated image is handled too. The array for the corners is a field, since UpdatePos is meant to run every frame and should not allocate each time. Hiding the portrait while the ship is away would be simpler, but it would throw away the information the hint exists to give.

Some cases need care. A ship exactly on the axis behind the camera has no direction, so dividing by its share would fail; I send it to the bottom border. An orthographic camera does not mirror points behind it, so the correction must be skipped there. If the hint's appearance is animated by scale, the corners follow that scale, and a portrait resting at a border may shift a little as it grows while staying inside. Whether a decorative frame extends beyond the captain image by more than the gap still has to be checked in the prefab.

Callers need no change. The owner pools these heads, and UpdatePos keeps its signature and its branch for a missing ship, which still sets IsDone. When the image already fits inside the gap and the ship is in view, the ship's point passes through unchanged and the computed shift is zero, so Root is not touched after the lift. The visible difference for a ship in view is near a border, where the image now moves inwards. The class and method comments must describe this as well.

A test should place a ship in view, beyond each border, behind the camera to either side, and directly behind it. It should check that the projected corners stay 10 pixels inside the view, that the in-view case matches the plain projection plus the lift, and that a destroyed ship still finishes the hint.

@@ -1,7 +1,8 @@
 /*
  * Keeps a captain portrait pinned above a ship on the UI canvas for a fixed time. ShowHeroHead
  * sets the ship, uuid and sprite, restarts a 2.1s DOTween interval and places the head at once.
- * UpdatePos must then be called each frame to follow the ship. IsDone becomes true when the
+ * UpdatePos must then be called each frame to follow the ship. While the ship is out of view the
+ * head waits at the screen border on the ship's side. IsDone becomes true when the
  * interval is killed or when the ship transform is gone, and the owner polls it.
  */
 using DG.Tweening;
@@ -12,6 +13,10 @@
     public bool IsDone = false;
     private Transform _shipTrans;
     private Image _captIcon;
+    // Gap in screen pixels between the captain image and the screen border.
+    private const float EdgeMargin = 10f;
+    // Reused every frame by KeepIconOnScreen.
+    private readonly Vector3[] _corners = new Vector3[4];
     public GameObject gameObject{ get; private set; }
 
     public int uuid { get; set; }
@@ -34,20 +39,63 @@
 
     /// <summary>
     /// Projects the ship into screen space with the battle camera, then back into UI world space at
-    /// the canvas plane distance, and lifts the result 25 units. A destroyed or null ship ends the
-    /// hint.
+    /// the canvas plane distance, and lifts the result 25 units. The captain image is then kept
+    /// inside the screen, also when the ship is out of view. A destroyed or null ship ends the hint.
     /// </summary>
     public void UpdatePos() {
         if (_shipTrans) {
             var cam = _Battle.Instance.camera;
             var camUi = BattleEffectSystem.Instance.CameraUI;
             var canvas = BattleEffectSystem.Instance.UICanvas;
-            var screenPos = cam.WorldToScreenPoint(_shipTrans.position);
+            var screenPos = GetShipScreenPos(cam);
             screenPos.z = canvas.planeDistance;
             Root.position = camUi.ScreenToWorldPoint(screenPos);
             Root.localPosition += new Vector3(0f, 25f, 0f);
+            KeepIconOnScreen(camUi);
         } else {
             IsDone = true;
+        }
+    }
+
+    // Screen point of the ship, limited to the view of the battle camera.
+    private Vector3 GetShipScreenPos(Camera cam) {
+        var view = cam.pixelRect;
+        var pos = cam.WorldToScreenPoint(_shipTrans.position);
+        if (pos.z < 0f && !cam.orthographic) {
+            // A perspective camera mirrors points behind it through the view centre. Undo that and
+            // push the point out to the border, because such a ship is never in view.
+            var dir = view.center - (Vector2)pos;
+            var reach = 2f * Mathf.Max(Mathf.Abs(dir.x) / view.width, Mathf.Abs(dir.y) / view.height);
+            if (reach < 0.001f) {
+                // Directly behind the camera there is no direction, so use the bottom border.
+                dir = new Vector2(0f, -view.height);
+            } else if (reach < 1f) {
+                dir /= reach;
+            }
+            pos.x = view.center.x + dir.x;
+            pos.y = view.center.y + dir.y;
+        }
+        pos.x = Mathf.Clamp(pos.x, view.xMin, view.xMax);
+        pos.y = Mathf.Clamp(pos.y, view.yMin, view.yMax);
+        return pos;
+    }
+
+    // Moves the head just far enough that the whole captain image lies inside the screen.
+    private void KeepIconOnScreen(Camera camUi) {
+        _captIcon.rectTransform.GetWorldCorners(_corners);
+        Vector2 min = camUi.WorldToScreenPoint(_corners[0]);
+        var max = min;
+        for (var i = 1; i < _corners.Length; i++) {
+            Vector2 corner = camUi.WorldToScreenPoint(_corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        var view = camUi.pixelRect;
+        var shiftX = Mathf.Max(view.xMin + EdgeMargin - min.x, 0f) + Mathf.Min(view.xMax - EdgeMargin - max.x, 0f);
+        var shiftY = Mathf.Max(view.yMin + EdgeMargin - min.y, 0f) + Mathf.Min(view.yMax - EdgeMargin - max.y, 0f);
+        if (shiftX != 0f || shiftY != 0f) {
+            var rootPos = camUi.WorldToScreenPoint(Root.position);
+            Root.position = camUi.ScreenToWorldPoint(rootPos + new Vector3(shiftX, shiftY, 0f));
         }
     }
 
